The turtle tests repeat the same low-level lookups and coordinates over and over. The spot x formula `0.5f * i - 1f` is written once in the setup and again by hand in the tap calls. The miss point (1.5, -0.8) appears three times. The counter label is looked up by name, and the texture, alpha and LocationClick lookups are spelled out in full each time. This makes the scenarios hard to read, and the setup and the taps can drift apart. I want the tests to read as game actions with the same assertions and timings, and with each coordinate defined in one place.

Each test drives the game through raw engine calls. A tap on spot i is written as `Host.Tap(Px(0.5f * i - 1f, 0.35f))` in the win test and as `Host.Tap(Px(-1f, 0.35f))` in the lose test. The constructor builds the spots with the same `0.5f * i - 1f` expression. So the spot layout lives in three places, and one of them is a literal rather than the formula. If someone moves the spots, the literal `-1f` in the lose test silently stops hitting spot 0. The test would then no longer check what its comment says: that a spot tap right after a miss is ignored.

The miss tap `Host.Tap(Px(1.5f, -0.8f))` is copied three times in the lose test. Nothing says what the point means. It is a point on the manager's collider that no spot covers: the spots are 0.3 square around y 0.3, and -0.8 is far below them. A reader has to work that out, and a change to one copy and not the others would turn one of the three misses into something else.

The read-backs repeat too. `GameObject.Find("label").GetComponent<UILabel>().text` appears twice. `parent.GetComponentInChildren<LocationClick>()` appears twice, and `parent.GetComponentsInChildren<LocationClick>()` appears twice. The turtle alpha and life texture chains are spelled out at every assertion. The counter label is created inside the GAMEMANAGER_7 configuration lambda and then found again by name. The constructor already holds several other objects it creates, such as win, lose and parent, in fields.

I will give the class a small vocabulary. A static `SpotX(int i)` holds the x formula, and the constructor uses it when it places each spot. `TapSpot(int i)` taps at `SpotX(i)` and y 0.35. `Miss()` taps the fixed off-spot point, with a comment saying what it is. `Counter`, `Marker` and `Markers` read the label text and the LocationClick children under parent. `TurtleAlpha(i)` and `LifeTexture(i)` read the two texture properties. The label gets a `label` field, assigned in the same expression that passes it to `m.hidingCounterLbl`, so `Counter` no longer searches by name.

I considered keeping `GameObject.Find("label")` inside `Counter` so the lookup stays literally the same. The search adds nothing, though: the object is active and is the one the manager was given, so reading it through the field gives the same UILabel. The field also avoids depending on no other object in the scene being named "label". I also considered a single `Tap(float x, float y)` wrapper. That would only rename `Host.Tap(Px(...))` and keep the magic numbers in the tests, so named actions are the better choice. It is also tempting to fold the two LocationClick properties into one. The tests need both the single marker, for its name and its y, and the whole set, for emptiness, so both stay.

The constructor loop keeps its comment about x -1, -0.5, 0, 0.5 and 1. That comment stays true because `SpotX` computes the same values. Only the argument to `Go` changes from the inline expression to `SpotX(i)`. The marker loop, the prefabs parent and the manager's collider stay as they are, since nothing in them is duplicated in the tests.

Here is the behaviour under the old and new lines. In the win test at i = 2, the old call taps `Px(0.5f * 2 - 1f, 0.35f)`, which is `Px(0f, 0.35f)`. The new `TapSpot(2)` computes `SpotX(2)` = 0f and taps `Px(0f, 0.35f)`, the same point. The counter check still expects "2" and the marker y still 0.35 to three places. In the lose test, the old `Host.Tap(Px(-1f, 0.35f))` becomes `TapSpot(0)`. `SpotX(0)` = -1f, so the tap is again `Px(-1f, 0.35f)`, and the test still expects "5" on the counter and "fail(Clone)" as the only marker.

Every assertion keeps its expected value and its order. The `Host.Run` durations stay at 1.1, 0.2, 0.3 and 1.3 seconds, and nothing is loosened. The spot and turtle activity check in the loop is unchanged, as are `Assert.False(spots[3].activeSelf)` and the checks on win and lose. `Assert.Same(active, ...)` still compares against the same Texture instance, now through `LifeTexture`. The alpha checks still use exact `0f` and `1f` equality. Nothing outside this class uses its fields or helpers, so adding them changes no public surface beyond the test class itself.

There are a few edge cases to watch. The helpers are instance members, except `SpotX`, and are evaluated at call time. So `Marker` and `Markers` reflect the children of parent when they are read. This matters for the final `Assert.Empty(Markers)` calls, which must see the state after the last `Host.Run`. `label` is assigned inside the lambda passed to `Add<GAMEMANAGER_7>`. That lambda probably runs during the `Add` call, before `Host.Frame()`, which is how `m.hidingCounterLbl` already gets its value today. The field is therefore set before any test body runs.

What the tests pin down after the refactor is exactly what they pinned before. The first turtle fades from 0 to 1. Each spot tap lowers the counter and leaves a marker at the tap's y. The fifth find shows the win screen and clears the markers. A spot tap right after a miss is ignored, and the third miss marks lives[2] and later shows the lose screen with no markers left. The difference is that the coordinates they rely on now come from one definition shared with the scene setup.

@@ -9,7 +9,7 @@
 
 public class TurtleTests : World
 {
-	GameObject win, lose, parent;
+	GameObject win, lose, parent, label;
 	GameObject[] spots = new GameObject[5], turtles = new GameObject[5], lives = new GameObject[3];
 	Texture active = new Texture();
 
@@ -22,7 +22,7 @@
 		{
 			// Spots sit at x -1, -0.5, 0, 0.5 and 1, each 0.3 square, so a tap at y 0.35 falls
 			// inside one.
-			Add<BoxCollider>(spots[i] = Go("spot" + i, 0.5f * i - 1f, 0.3f), c => c.size = new Vector3(0.3f, 0.3f, 1));
+			Add<BoxCollider>(spots[i] = Go("spot" + i, SpotX(i), 0.3f), c => c.size = new Vector3(0.3f, 0.3f, 1));
 			Add<UITexture>(turtles[i] = Go("turtle" + i));
 			Add<TweenAlpha>(turtles[i], t => { t.from = 0; t.enabled = false; });
 		}
@@ -42,51 +42,69 @@
 		Add<GAMEMANAGER_7>(manager, m =>
 		{
 			m.winScreen = win; m.loseScreen = lose; m.TurtleSpot = spots; m.Turtle = turtles; m.Life = lives; m.Parent = parent;
-			m.hidingCounterLbl = Go("label"); Add<UILabel>(m.hidingCounterLbl); m.locSuccess = markers[0]; m.locFail = markers[1]; m.lifeActive = active;
+			m.hidingCounterLbl = label = Go("label"); Add<UILabel>(label); m.locSuccess = markers[0]; m.locFail = markers[1]; m.lifeActive = active;
 		});
 		Host.Frame();
 	}
 
+	// Spot i sits at this x; a tap at y 0.35 lands inside it.
+	static float SpotX(int i) => 0.5f * i - 1f;
+
+	void TapSpot(int i) => Host.Tap(Px(SpotX(i), 0.35f));
+
+	// Taps the manager's collider at a point no spot covers.
+	void Miss() => Host.Tap(Px(1.5f, -0.8f));
+
+	string Counter => label.GetComponent<UILabel>().text;
+
+	LocationClick Marker => parent.GetComponentInChildren<LocationClick>();
+
+	LocationClick[] Markers => parent.GetComponentsInChildren<LocationClick>();
+
+	float TurtleAlpha(int i) => turtles[i].GetComponent<UITexture>().alpha;
+
+	Texture LifeTexture(int i) => lives[i].GetComponent<UITexture>().mainTexture;
+
 	[Fact]
 	public void FindingFiveSpotsWins()
 	{
-		Assert.Equal(0f, turtles[0].GetComponent<UITexture>().alpha);
+		Assert.Equal(0f, TurtleAlpha(0));
 		Host.Run(1.1f);
 		// The first turtle fades from alpha 0 to 1 within the first 1.1 seconds.
-		Assert.Equal(1f, turtles[0].GetComponent<UITexture>().alpha);
+		Assert.Equal(1f, TurtleAlpha(0));
 		for (int i = 0; i < 5; i++)
 		{
 			Assert.True(spots[i].activeSelf && turtles[i].activeSelf);
-			Host.Tap(Px(0.5f * i - 1f, 0.35f));
-			Assert.Equal((4 - i).ToString(), GameObject.Find("label").GetComponent<UILabel>().text);
-			Assert.Equal(0.35f, parent.GetComponentInChildren<LocationClick>().transform.position.y, 3);
+			TapSpot(i);
+			Assert.Equal((4 - i).ToString(), Counter);
+			Assert.Equal(0.35f, Marker.transform.position.y, 3);
 			Host.Run(1.1f);
 		}
 		Assert.False(spots[3].activeSelf);
 		Host.Run(0.2f);
 		Assert.True(win.activeSelf);
-		Assert.Empty(parent.GetComponentsInChildren<LocationClick>());
+		Assert.Empty(Markers);
 	}
 
 	[Fact]
 	public void MissesMarkLivesQuickTapsAreIgnoredAndTheThirdMissLoses()
 	{
-		Host.Tap(Px(1.5f, -0.8f));
+		Miss();
 		// This spot tap right after a miss is ignored: the counter stays at 5, and only the fail
 		// marker exists.
-		Host.Tap(Px(-1f, 0.35f));
-		Assert.Same(active, lives[0].GetComponent<UITexture>().mainTexture);
-		Assert.Equal("5", GameObject.Find("label").GetComponent<UILabel>().text);
-		Assert.Equal("fail(Clone)", parent.GetComponentInChildren<LocationClick>().name);
+		TapSpot(0);
+		Assert.Same(active, LifeTexture(0));
+		Assert.Equal("5", Counter);
+		Assert.Equal("fail(Clone)", Marker.name);
 		Host.Run(0.3f);
-		Host.Tap(Px(1.5f, -0.8f));
+		Miss();
 		Host.Run(0.3f);
-		Host.Tap(Px(1.5f, -0.8f));
-		Assert.Same(active, lives[2].GetComponent<UITexture>().mainTexture);
+		Miss();
+		Assert.Same(active, LifeTexture(2));
 		// The third miss marks lives[2]; 1.3 seconds later the lose screen shows and every marker
 		// is gone.
 		Host.Run(1.3f);
 		Assert.True(lose.activeSelf);
-		Assert.Empty(parent.GetComponentsInChildren<LocationClick>());
+		Assert.Empty(Markers);
 	}
 }
